The connect button starts the device connection in the background and then returns at once. Other parts of the UI cannot tell when that background connect has finished or how it ended. A dialog that should close after a successful connect, or a view that should refresh, has no signal to wait for. The only visible sign today is the busy cursor being cleared.

Code that holds the connect command should be able to learn, on the UI thread, that a connect started by it has finished, and whether it succeeded, failed with an error, or ended during a cancellation.

Today `Execute` calls `BeginExecuting`. It then passes four things to `RunInBackground`. The first is a work lambda that runs `new ConnectDeviceCompoundCommand().Execute()`. The second is an error lambda that only calls `HandleException(ex)`. The third is `true`, which keeps the busy cursor. The fourth is a completion lambda that calls `this.EndExecuting()`. That `EndExecuting` calls the base one. It then clears `Mouse.OverrideCursor` unless `WacStateMachine.Instance.WACState` is `CancellingOperation`. Once the command is fired, the outcome goes only to the message handling inside `HandleException` and to the cursor. Nothing in the command reports back to whoever triggered it.

That is the gap. A connect is asynchronous, and the command is the one object that knows when it ends. The natural way to report this on the UI is an ordinary .NET event on the command. The completion lambda already runs on the main thread, according to the comment beside it. So an event raised from `EndExecuting` reaches subscribers on the dispatcher thread, and they can touch controls directly.

I could ask callers to watch `WacStateMachine.Instance.WACState` for a change to connected. That does not tell a failure apart from "still connecting". It also does not tie the outcome to this particular run. Another option is to return a value from `Execute`, but the `ICommand` shape rules that out. Some other part of the program could raise a global notification, but that belongs outside this command. An instance event is the smallest option that fits this command's job.

The event needs to carry the outcome. Two facts are available at the completion point. The first is whether the error callback fired. The second is whether the state machine is in `CancellingOperation`, which the existing cursor logic already checks. I keep the exception that the error lambda receives in a private field, `_connectError`. The lambda sets the field and then still calls `HandleException(ex)` exactly as before, so the failure message stays the same. `EndExecuting` reads the field, clears it, and raises `ConnectCompleted` with an args object that has `Error`, `Cancelled`, and a derived `Succeeded`. `Succeeded` is true only when there is no error and no cancellation. I add a protected virtual `OnConnectCompleted` so that subclasses can hook in, following the usual pattern. It copies the delegate to a local before invoking it.

Ordering matters in two places. First, the field must be reset at the start of each run, right after `BeginExecuting` succeeds. Otherwise an error from an earlier connect would leak into the next one if the error callback did not fire the second time. Second, I rely on the error callback running before the completion callback. The comment on the completion says it runs "when all work is complete (or an error occurred)", so that is probably the order inside `RunInBackground`. It still has to be checked there. If the order were reversed, `Error` would be null on a failed run.

Computing `cancelled` has to keep the cursor behaviour exactly as it is. `WACState` is nullable; `CanExecute` compares it with null before reading `.Value`. The current test is `WACState != WACStates.CancellingOperation`, which is true when the state is null. I compute `cancelled = WACState == WACStates.CancellingOperation`, which is false for null, and clear the cursor when `!cancelled`. So a null state still clears the cursor, as it does today. A state of `CancellingOperation` still leaves the cursor alone.

Two examples. Suppose a connect runs and `ConnectDeviceCompoundCommand().Execute()` throws while the state is, say, `Disconnected`. Today `HandleException` shows the failure, the cursor is cleared, and that is the end. With the change, the same message appears and the cursor is still cleared. Subscribers then get args where `Error` is that exception, `Cancelled` is false and `Succeeded` is false. In the second example, the work finishes without throwing but the user has started a cancel, so the state is `CancellingOperation`. Today the cursor stays as it is. With the change it still stays, and subscribers get `Error` null, `Cancelled` true, `Succeeded` false.

I leave `EndExecuting` hiding the base method rather than overriding it. Its comment explains that only calls through this type reach it, and the completion lambda calls `this.EndExecuting()` on this type. The event is raised only there, so it fires only for connects this command starts. It does not fire when `BeginExecuting` refuses and `Execute` returns early. That is intended, because no connect was started. I reword the comment in `EndExecuting` to mention the event, so that it still describes what the method does.

The new args class is a separate public class in the same namespace, derived from `EventArgs`. It uses `System`, which the file already imports, so no new using is needed. Nothing existing is renamed. `CanExecute`, `CommandFailedId` and the parameter handling stay the same, so current bindings to the command keep working unchanged. Subscribing is optional, and with no handlers `OnConnectCompleted` does nothing.

A test should pin down four things. With a handler attached, a run whose background work throws raises the event once with that exception in `Error` and `Succeeded` false. A clean run raises it with `Succeeded` true. A failed run followed by a clean run reports no error the second time, which shows the field is reset. Finally, with the state set to `CancellingOperation` at completion, the event reports `Cancelled` and `Mouse.OverrideCursor` is left untouched.

@@ -12,8 +12,30 @@
     /// <summary>
     /// Represents the ConnectCommand routed command.
     /// </summary>
+    /// <remarks>
+    /// The connect runs in the background; ConnectCompleted reports its outcome on the main thread.
+    /// </remarks>
     public class ConnectCommand : BaseRoutedCommand
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The exception raised by the current background connect, if any.
+        /// </summary>
+        private Exception _connectError;
+
+        #endregion Private Fields
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised on the main thread when a connect started by this command has finished,
+        /// whether it succeeded, failed or ended while the operation was being cancelled.
+        /// </summary>
+        public event EventHandler<ConnectCompletedEventArgs> ConnectCompleted;
+
+        #endregion Public Events
+
         #region Private Methods
 
         /// <summary>
@@ -23,11 +45,27 @@
         {
             base.EndExecuting();
             
-            // After a connect the cursor is cleared here unless the state is CancellingOperation.
-            // This method hides the base one rather than overriding it, so only calls through this
-            // type reach it.
-            if (WacStateMachine.Instance.WACState != WACStates.CancellingOperation)
+            // After a connect the cursor is cleared here unless the state is CancellingOperation,
+            // and then ConnectCompleted is raised. This method hides the base one rather than
+            // overriding it, so only calls through this type reach it.
+            bool cancelled = WacStateMachine.Instance.WACState == WACStates.CancellingOperation;
+            if (!cancelled)
                 Mouse.OverrideCursor = null;
+
+            Exception error = _connectError;
+            _connectError = null;
+            OnConnectCompleted(new ConnectCompletedEventArgs(error, cancelled));
+        }
+
+        /// <summary>
+        /// Raises the ConnectCompleted event.
+        /// </summary>
+        /// <param name="e">Outcome of the connect.</param>
+        protected virtual void OnConnectCompleted(ConnectCompletedEventArgs e)
+        {
+            EventHandler<ConnectCompletedEventArgs> handler = ConnectCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion Private Methods
@@ -78,12 +116,19 @@
             if (!BeginExecuting())
                 return;
 
+            _connectError = null;
+
             RunInBackground
                 // Do this work in background
                 (
                 () => new ConnectDeviceCompoundCommand().Execute(),
-                // If there's an error then run this function on the main thread
-                ex => HandleException(ex),
+                // If there's an error then run this function on the main thread,
+                // remembering the error for ConnectCompleted
+                ex =>
+                {
+                    _connectError = ex;
+                    HandleException(ex);
+                },
                 // Don't set the mouse cursor back to default yet
                 true,
                 // When all work is complete (or an error occurred) run this action on the main thread
@@ -93,4 +138,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a connect started by the ConnectCommand finished.
+    /// </summary>
+    public class ConnectCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ConnectCompletedEventArgs class.
+        /// </summary>
+        /// <param name="error">The exception raised by the connect, or null.</param>
+        /// <param name="cancelled">Whether the operation was being cancelled when it ended.</param>
+        public ConnectCompletedEventArgs(Exception error, bool cancelled)
+        {
+            Error = error;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Gets the exception raised by the connect, or null if none was raised.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation was being cancelled when it ended.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the connect finished without error or cancellation.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null && !Cancelled; }
+        }
+    }
 }
